Several tuning values come in families where one choice decides which applies: the vault waits by tier, the floating-text font sizes, the normal and fast text speeds, and the status labels. Today each member is only a separate field, so code holding a tier, size, pace or status must write its own branching, and nothing stops a fade-in from one pace being paired with a delay from the other. Make each family selectable by its choice, with a pace giving all three speeds together. Existing names and values must stay as they are.

The class keeps every tuning value as an independent static field. For a value that stands alone, such as HARDCOIN_TO_RESET_QUESTS, that is all a caller needs. Some fields are not alone, though. SHOP_HOURS_TO_VAULT_BRONZE, SHOP_HOURS_TO_VAULT_SILVER and SHOP_HOURS_TO_VAULT_GOLD are three answers to one question, and the only thing tying them together is a shared prefix. The relation lives in the spelling of the names, where neither the compiler nor a caller can use it.

The cost falls on code that has the choice as data. A shop screen that knows which vault it is drawing has to turn that knowledge into a field name, which means a switch or an if chain of its own. The next screen that needs the same answer writes the chain again. If one of those chains pairs silver with the gold field, it still compiles, because all three are plain int fields, and the vault quietly takes the wrong wait.

The text speeds are the sharper case, because the choice there decides three values at once. TEXT_MOVEMENT_SPEED_FADE_IN_FAST, TEXT_MOVEMENT_SPEED_DELAY_FAST and TEXT_MOVEMENT_SPEED_FADE_OUT_FAST are meant to travel together, and so are their counterparts without the suffix. Read separately, one forgotten suffix gives an animation that enters at one pace and waits at the other. Nothing flags it, since every one of them is a float.

So I want the choice itself to be a type and the answer to come from one place in this class. Four small enums cover it: StatusKind, TextSize, TextPace and VaultTier. Each has a matching Get method. For the speeds the method returns a TextMovement struct with FadeIn, Delay and FadeOut, so asking for a pace gives the whole triple and there is no separate suffix left to forget.

The obvious alternative is an array per family, indexed by the enum. I prefer a switch for two reasons. A static readonly array protects only the reference, so any caller could overwrite an element and change tuning for the whole game. Static field initializers also run in textual order, so an array declared above the fields it gathers would silently capture zeros or nulls. A method reads the fields when it is called, and its position in the class makes no difference.

I also considered replacing the separate fields with the grouped form outright. That would break code that works: the character controller divides Constants.FX_FONT_SIZE by a size while building a size tag, and other code probably names the remaining fields as well. The fields therefore stay the single source of each number, with the same names, types and values, and the methods only refer to them. Retuning a value still means changing one literal.

Return types follow the fields exactly. GetFontSize returns double because the font sizes are doubles. Narrowing to float looks harmless, but it could alter the digits when the number is concatenated into markup, which is precisely how the size tag is assembled. GetVaultHours returns int, GetStatusString returns string, and TextMovement carries floats.

Take a vault with the silver tier. At present a caller has to arrive at SHOP_HOURS_TO_VAULT_SILVER through its own branch to get 8. With the new method, GetVaultHours(VaultTier.SILVER) gives 8, BRONZE gives 4 and GOLD gives 12, and the caller does no branching. For the fast pace, three separate reads giving 6, 6 and 1 become one call, GetTextMovement(TextPace.FAST), whose FadeIn is 6, Delay is 6 and FadeOut is 1.

An enum variable can hold a number that matches no member, for instance through a cast from an int. Each switch needs an answer for that. Falling back to the normal size or the bronze tier would hide the mistake as slightly wrong tuning, which is hard to notice while playing. I throw System.ArgumentOutOfRangeException with the offending value instead. Writing the type name in full saves a using System directive, which would also bring in names such as Random and Object that exist in UnityEngine too.

TextSize and TextPace list NORMAL first, so an unset field of either type means the ordinary look, not small or fast text. For StatusKind and VaultTier no member is a natural default, and the first one is simply the first. I keep the spelling INMUNITY in StatusKind because the field and its label already use it. A corrected spelling on only one side would make the pair harder to search for.

The enums and the struct belong at the top of the class, ahead of the existing region, so that someone opening it meets the available choices first. Each method sits directly below the fields it selects from, which makes it hard to add a family member and overlook the switch beneath it. The opening comment describes the class purely in terms of its fields, so it needs a sentence saying that these families can also be reached by choice.

No caller has to move as part of this. Places that already branch on a tier or a pace can switch over when they are next touched, and whether any of them keeps its own enum for the same idea still has to be checked then. Nesting the new types inside Constants means they cannot collide with a top-level type of the same name elsewhere in the program.

A test should go through every member of each enum and compare the result with the named field, not with a repeated literal, so that retuning does not break it. It should check that both paces return all three speeds from their own group, because a crossed suffix inside GetTextMovement is the very mistake this is meant to end. GetStatusString(StatusKind.STUN) should equal STATUS_STRING_STUN, which is "Stun". A cast such as (VaultTier)99 should raise the out-of-range exception.

@@ -3,11 +3,57 @@
  * margins, save paths, character and level limits, energy prices, scene timing, gameplay offsets,
  * status labels, floating-text sizes, speeds and colors, and the NG_ values with shop and quest
  * costs. Every field is static readonly rather than const, which lets the class hold Vector3 and
- * Color instances built once when the type is first initialized.
+ * Color instances built once when the type is first initialized. Families of values picked by one
+ * choice (status, text size, text pace, vault tier) keep their separate fields and can also be
+ * reached through a Get method that takes that choice.
  */
 using UnityEngine;
 
 public static class Constants{
+    #region choices
+    public enum StatusKind{
+        COUNTER_ATTACK,
+        DOUBLE_ATTACK,
+        HEALING,
+        BLEED,
+        INMUNITY,
+        TAUNT,
+        STUN
+    }
+
+    public enum TextSize{
+        NORMAL,
+        SMALL,
+        LARGE
+    }
+
+    public enum TextPace{
+        NORMAL,
+        FAST
+    }
+
+    public enum VaultTier{
+        BRONZE,
+        SILVER,
+        GOLD
+    }
+
+    /// <summary>
+    /// The three speeds of one floating-text pace, kept together so that paces cannot be mixed.
+    /// </summary>
+    public struct TextMovement{
+        public readonly float FadeIn;
+        public readonly float Delay;
+        public readonly float FadeOut;
+
+        public TextMovement(float fadeIn, float delay, float fadeOut){
+            FadeIn = fadeIn;
+            Delay = delay;
+            FadeOut = fadeOut;
+        }
+    }
+    #endregion
+
     #region individual
     public static readonly int STATS_QUANTITY = 5;
 
@@ -72,6 +118,19 @@
     public static readonly string STATUS_STRING_TAUNT = "Taunt";
     public static readonly string STATUS_STRING_STUN = "Stun";
 
+    public static string GetStatusString(StatusKind status){
+        switch (status){
+            case StatusKind.COUNTER_ATTACK: return STATUS_STRING_COUNTER_ATTACK;
+            case StatusKind.DOUBLE_ATTACK: return STATUS_STRING_DOUBLE_ATTACK;
+            case StatusKind.HEALING: return STATUS_STRING_HEALING;
+            case StatusKind.BLEED: return STATUS_STRING_BLEED;
+            case StatusKind.INMUNITY: return STATUS_STRING_INMUNITY;
+            case StatusKind.TAUNT: return STATUS_STRING_TAUNT;
+            case StatusKind.STUN: return STATUS_STRING_STUN;
+            default: throw new System.ArgumentOutOfRangeException("status", status, null);
+        }
+    }
+
     // Character GUI
     public static readonly Color SELECTED_CHARACTER_OUTLINE = new Color(0.8f, 1f, 1f);
 
@@ -80,6 +139,15 @@
     public static readonly double FX_FONT_SIZE_SMALL = 0.6;
     public static readonly double FX_FONT_SIZE_LARGE = 0.9;
 
+    public static double GetFontSize(TextSize size){
+        switch (size){
+            case TextSize.NORMAL: return FX_FONT_SIZE;
+            case TextSize.SMALL: return FX_FONT_SIZE_SMALL;
+            case TextSize.LARGE: return FX_FONT_SIZE_LARGE;
+            default: throw new System.ArgumentOutOfRangeException("size", size, null);
+        }
+    }
+
 
     /// <summary>
     /// The normal and _FAST groups are parallel triples of fade-in, delay and fade-out values; the
@@ -92,6 +160,16 @@
     public static readonly float TEXT_MOVEMENT_SPEED_FADE_IN_FAST = 6f;
     public static readonly float TEXT_MOVEMENT_SPEED_DELAY_FAST = 6f;
     public static readonly float TEXT_MOVEMENT_SPEED_FADE_OUT_FAST = 1f;
+
+    public static TextMovement GetTextMovement(TextPace pace){
+        switch (pace){
+            case TextPace.NORMAL:
+                return new TextMovement(TEXT_MOVEMENT_SPEED_FADE_IN, TEXT_MOVEMENT_SPEED_DELAY, TEXT_MOVEMENT_SPEED_FADE_OUT);
+            case TextPace.FAST:
+                return new TextMovement(TEXT_MOVEMENT_SPEED_FADE_IN_FAST, TEXT_MOVEMENT_SPEED_DELAY_FAST, TEXT_MOVEMENT_SPEED_FADE_OUT_FAST);
+            default: throw new System.ArgumentOutOfRangeException("pace", pace, null);
+        }
+    }
 
     /// <summary>
     /// Channels are 0–255 values divided by 255f; one float operand is enough for float division,
@@ -130,6 +208,16 @@
     public static readonly int SHOP_HOURS_TO_VAULT_BRONZE = 4;
     public static readonly int SHOP_HOURS_TO_VAULT_SILVER = 8;
     public static readonly int SHOP_HOURS_TO_VAULT_GOLD = 12;
+
+    public static int GetVaultHours(VaultTier tier){
+        switch (tier){
+            case VaultTier.BRONZE: return SHOP_HOURS_TO_VAULT_BRONZE;
+            case VaultTier.SILVER: return SHOP_HOURS_TO_VAULT_SILVER;
+            case VaultTier.GOLD: return SHOP_HOURS_TO_VAULT_GOLD;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, null);
+        }
+    }
+
     public static readonly int HARDCOIN_TO_RESET_QUESTS = 50;
     #endregion
 }
